The normalization tests always run the job from Datum onward and only ever for one department, so nothing checks the two inputs the job receives. A start date that is ignored, or a department filter that leaks into other departments, would pass every test today. The tests need a way to choose where normalization starts. They should then show three things: days before the start date are left exactly as they were, days from the start date on are normalized, and employees of another department keep their quarters even when that department is not the one normalized.

The Normalize helper calls PersoneelskwartierenManager.NormalizeJob directly. It builds a NormalizePersoneelskwartierenInputModel whose StartDate is always DateTime.Parse(Datum) and whose AfdelingsId is the department passed in. The only test that uses it, NormalizationMarksOverwerkRemovesAndAddsQuarters, seeds Datum and the day after it (Dinsdag) for one employee in one fresh department. It then checks that both days are normalized.

That test shows the job works forward from the start date, because Dinsdag is normalized too. It never shows the other side of that bound. Nothing puts a quarter on a day before StartDate and checks that it survives, so a job that ignored StartDate and normalized everything would still pass. The department filter has the same gap. Every employee in that test belongs to the one department being normalized, so a job that swept across all departments would pass as well. These are the two inputs of the job, and neither is pinned down.

What I want is a small option on the helper: an optional start date. Existing calls keep their meaning, and a new test can start the job at Dinsdag. I'll write it as `string startDatum = null` and resolve it with `startDatum ?? Datum`. I don't make the default Datum itself because Datum comes from RoosterTests through the using static. I'd rather not depend on it being a compile-time constant, and the null fallback works either way. The existing call Normalize(afdelingsId) compiles unchanged and still starts at Datum. I'll extend the helper's summary to say that the start date defaults to Datum.

For the day-before side I need a named date. Dinsdag is "2031-03-04" and is documented as the day after Datum. The rooster post test confirms that its pairs run 2031-03-03 to 2031-03-06 starting from Datum, so Datum is 2031-03-03, a Monday. The day before is therefore "2031-03-02", and I'll add a Zondag constant next to Dinsdag with a matching summary. A named constant reads better in the assertions than a bare date string. It also mirrors how Dinsdag is already used.

The first use of Zondag sharpens the existing normalization test instead of adding a separate one. Its setup already runs Normalize(afdelingsId) from Datum. I add two quarters on Zondag with no rooster on that day: quarter 33 as Productief marked overwerk, and quarter 49 as Lunchpauze. Under the present lines nothing would check them. With the new assertions, Zondag must still hold exactly 2 quarters after the run, and the pause at 49 must still be there. On Datum, by contrast, the test already expects the pause at 49 to be removed. So the same kind of quarter behaves differently on either side of the start date, which is exactly what the bound should cause. I only assert that Zondag is unchanged. I don't assert what the job would do to it if it were in range, because I don't need to.

The second addition is a dedicated start-date test that uses the new parameter. One employee gets the same faulty setup on Datum and on Dinsdag: rooster 33-48, quarter 33 Productief wrongly marked overwerk, and a Lunchpauze at 49 outside the rooster. A foreach over the two dates keeps the setup short and makes it obvious that both days start identical. The job then runs with Normalize(afdelingsId, Dinsdag).

Concretely, with the present helper the job could only start at Datum, and both days would come out normalized with 16 quarters each. With the start at Dinsdag, Datum must keep its 2 seeded quarters: quarter 33 still carrying overwerk and quarter 49 still present. Dinsdag must come out as 16 quarters, all in 33 to 48 and none marked overwerk. The counts on Dinsdag follow the existing test's expectations. There, a day seeded with quarter 33 plus pause 49 against rooster 33-48 ended with the 16 rostered quarters, overwerk cleared, and the pause removed. Here there is no quarter 29, so the total is 16, not 17.

The third addition is a department test. Two departments are created with ServiceFixture.Unique so reruns don't collide, and each gets one employee via Medewerker. Both employees get rooster 33-48 on Datum and one Lunchpauze at 49. Only the first department is normalized. Its employee should end with 16 quarters and none at 49. The other employee must still have exactly 1 quarter, the pause at 49. That shows both that the pause was not removed and that no rostered quarters were added for them.

I considered putting the second employee in the existing normalization test. That would mix two concerns into an already dense test whose comments explain a specific quarter-by-quarter story. A separate test with its own unique department names keeps each failure message pointed.

I also considered giving the helper an optional end date or a list of departments. The input model as it is used here only shows AfdelingsId and StartDate, and I won't guess at other properties. The option stays limited to what the helper already passes.

There are a few edge cases around the fixtures. Rooster writes straight to the table, so seeding roosters on Datum and Dinsdag for the same employee inserts two separate rows, one per date. The Kwartier helper interpolates the bool as True or False. Its comment already says PostgreSQL accepts that, so marking quarter 33 as overwerk works the same way it does in the existing test. The Op helper takes "true" to count all quarters on a day, and I reuse that for the totals.

Naming follows the file: Dutch variable names, assertions in Assert.Equal with the expected count first, and comments above the checks that explain the expectation, not the mechanics. In the department test the loop variable is persoon, which avoids a clash with the Medewerker helper, and the two departments are eigen and andere.

No existing assertion is weakened or removed. The normalization test gains checks for a new day but keeps all of its counts for Datum and Dinsdag. Its top comment about the rooster 33-48 stays true, and I add a comment on the Zondag seeding so a reader sees why those quarters exist. The Kwartieren unit test, the booking test and the rooster post test are untouched, because they don't go through the normalization job.

Together, these tests pin down that the job leaves days before StartDate exactly as found, normalizes from StartDate onward, and stays within the department it is given. Today, a regression in any of these would pass silently.

@@ -18,6 +18,10 @@
         /// This is the day after Datum. It has no rooster in the normalization test.
         /// </summary>
         private const string Dinsdag = "2031-03-04";
+        /// <summary>
+        /// This is the day before Datum. Normalization that starts at Datum must leave it alone.
+        /// </summary>
+        private const string Zondag = "2031-03-02";
         private readonly ServiceFixture _service;
 
         public RuleTests(ServiceFixture service) => _service = service;
@@ -46,10 +50,10 @@
 
         /// <summary>
         /// Runs the normalization job directly and waits for it, instead of waiting for a
-        /// background run.
-        /// </summary>
-        private static Task Normalize(int afdelingsId) => PersoneelskwartierenManager.NormalizeJob(
-            new NormalizePersoneelskwartierenInputModel { AfdelingsId = afdelingsId, StartDate = DateTime.Parse(Datum) }, CancellationToken.None);
+        /// background run. The job starts at startDatum, or at Datum when none is given.
+        /// </summary>
+        private static Task Normalize(int afdelingsId, string startDatum = null) => PersoneelskwartierenManager.NormalizeJob(
+            new NormalizePersoneelskwartierenInputModel { AfdelingsId = afdelingsId, StartDate = DateTime.Parse(startDatum ?? Datum) }, CancellationToken.None);
 
         [Fact]
         public void KwartierenMapTimesAndClampToRooster()
@@ -133,6 +137,10 @@
             Kwartier(id, Datum, 53, null);
             Kwartier(id, Dinsdag, 41, "Opleiding");
             Kwartier(id, Dinsdag, 40, "Productief");
+            // The day before the start date has no rooster, a marked Productief quarter and a
+            // pause. Normalization must not touch it.
+            Kwartier(id, Zondag, 33, "Productief", true);
+            Kwartier(id, Zondag, 49, "Lunchpauze");
             await Normalize(afdelingsId);
             // 16 rostered quarters, none marked overwerk, plus quarter 29 kept as overwerk. The
             // pause at 49 and the empty quarter at 53 are removed.
@@ -142,6 +150,57 @@
             // With no rooster on the next day, only the Productief quarter remains, as overwerk.
             Assert.Equal(1, Op(id, Dinsdag, "true"));
             Assert.Equal(1, Op(id, Dinsdag, "\"KwartierId\" = 40 AND \"IsOverwerk\""));
+            // The day before the start date keeps both quarters, including the pause at 49.
+            Assert.Equal(2, Op(id, Zondag, "true"));
+            Assert.Equal(1, Op(id, Zondag, "\"KwartierId\" = 49"));
+            Assert.Equal(1, Op(id, Zondag, "\"KwartierId\" = 33 AND \"IsOverwerk\""));
+        }
+
+        [Fact]
+        public async Task NormalizationStartsAtStartDate()
+        {
+            var afdelingsId = Afdeling(ServiceFixture.Unique("Startdatum"));
+            var id = Medewerker(afdelingsId);
+            // Datum and Dinsdag carry the same faults against the rooster 33-48: quarter 33
+            // wrongly marked overwerk and a pause at 49 outside the rooster.
+            foreach (var datum in new[] { Datum, Dinsdag })
+            {
+                Rooster(id, datum, 33, 48);
+                Kwartier(id, datum, 33, "Productief", true);
+                Kwartier(id, datum, 49, "Lunchpauze");
+            }
+            await Normalize(afdelingsId, Dinsdag);
+            // Datum lies before the start date and keeps both faults.
+            Assert.Equal(2, Op(id, Datum, "true"));
+            Assert.Equal(1, Op(id, Datum, "\"KwartierId\" = 33 AND \"IsOverwerk\""));
+            Assert.Equal(1, Op(id, Datum, "\"KwartierId\" = 49"));
+            // From Dinsdag on, the 16 rostered quarters are present without overwerk and the
+            // pause is removed.
+            Assert.Equal(16, Op(id, Dinsdag, "true"));
+            Assert.Equal(16, Op(id, Dinsdag, "\"KwartierId\" BETWEEN 33 AND 48 AND NOT \"IsOverwerk\""));
+            Assert.Equal(0, Op(id, Dinsdag, "\"KwartierId\" = 49"));
+        }
+
+        [Fact]
+        public async Task NormalizationOnlyTouchesItsAfdeling()
+        {
+            var eigen = Afdeling(ServiceFixture.Unique("Eigen"));
+            var andere = Afdeling(ServiceFixture.Unique("Andere"));
+            var id = Medewerker(eigen);
+            var ander = Medewerker(andere);
+            // Both employees have the rooster 33-48 and a pause at 49 outside it.
+            foreach (var persoon in new[] { id, ander })
+            {
+                Rooster(persoon, Datum, 33, 48);
+                Kwartier(persoon, Datum, 49, "Lunchpauze");
+            }
+            await Normalize(eigen);
+            Assert.Equal(16, Op(id, Datum, "true"));
+            Assert.Equal(0, Op(id, Datum, "\"KwartierId\" = 49"));
+            // The employee of the other department keeps the pause and gets no rostered
+            // quarters.
+            Assert.Equal(1, Op(ander, Datum, "true"));
+            Assert.Equal(1, Op(ander, Datum, "\"KwartierId\" = 49"));
         }
 
         [Fact]
